The prompt archive and prompt history scenarios write to a store and then read back through the very same object. For the SQLite store that leaves its main promise unchecked: that folders, items, their order and the prompt history are still there when the add-in starts again. A store that kept part of this only in memory would pass. The folder rename is checked only by its return value. We want these scenarios to also confirm what a freshly opened store on the same folder returns, with every existing check kept and the in-memory store still covered.

The archive and history scenarios all follow one pattern: they call a method on `log`, then ask `log` what it holds. For the in-memory store that is all there is to ask. For `SqliteAuditLogService` it is a weak question, because the object that answers is the one that was just told the answer. If it kept a list beside the database and forgot to write a change through, the reads on `log` would still agree with the writes. What a user cares about is what comes back the next time Excel opens, and these lines never put the store in that position.

The rename shows the gap best. The scenario asserts that `RenamePromptArchiveFolder(b.Id, "子目录")` returns true and then goes straight on to delete folder A. The name is not read back at that point, from the same object or any other. A rename that returned true and stored nothing would pass today. With the new lines a freshly opened store has to give "子目录" for folder B, so the same faulty rename fails at that assertion.

`Create` already builds the SQLite service on `_temp.Path`, so calling it a second time within one test gives a second service on the same folder. That is nearly the whole mechanism I need. I put it behind a small helper, `Reopen`, which takes the kind and the current store. For "sqlite" it returns a new service from `Create`; for anything else it returns the store it was given, because a new in-memory store would be empty and there is nothing on disk to open again.

I consider adding a third kind to the theory data, one that swaps the store between steps. It would need a swap before many of the reads in every scenario, and the existing body would be harder to follow. Separate SQLite-only facts are the other option, but they would have to repeat the setup of folders, items and flows that these scenarios already do. Reading back at the points where the data is most interesting is cheaper, and the existing assertions on `log` stay exactly as they are, so nothing that is checked now is lost.

In the first archive scenario I reopen right after the rename, while the tree is still whole. I look folders up by id and do not assert their order there, since whether a rename affects listing order is not the point. Folder A must still be "报表", and B must carry the new name and still have A as its parent. The items in B must come back with titles "one" and "Untitled Prompt" and prompts "p1" and "p2", and the root item with "p3". This covers contents as well as ids, because an id alone would not show that the text was saved.

Deletion deserves its own look from outside. After A is deleted, a newly opened store must list no folders and no items under B. I also check that the root item is still listed, since a cascade that reached too far would otherwise go unseen. The lines there now only ask about what should be gone, and they ask `log` alone.

For the move scenario the final state is `i1`, `i2`, `i3` in folder B, with `i3` having come from the root. A reopened store should report the same sequence, show B without a parent, and have nothing left at the root. I then move `i2` up through the reopened store and expect `i2`, `i1`, `i3`. That shows the saved positions are usable for further moves and not just for listing. I pick `i2` because moving one step up and moving to the front give the same result for it, so the check does not settle a question nobody asked.

For the history the present read uses a limit of 2 and gives "汇总并排序" and "third". Through a reopened store with a limit of 10 I expect "second", "汇总并排序", "third", oldest first, with the middle entry keeping the id of `first`, the backup id "b1" and the timestamp `t0.AddMinutes(2)`. Then I upsert flow `f2` again from the reopened store at `t0.AddMinutes(4)` and require the same id. If the flow lookup lived in memory, the new service would insert a second row and hand back a different id.

That extra upsert must not disturb the lines that follow it. It replaces an entry, so three flows remain, and deleting `first` still leaves a count of 2. Afterwards a reopened store should give "third" and then "second again", because `f2` now carries the later time. For the in-memory store the same expectations hold on the same instance, so the theory data does not have to branch inside the scenarios.

One thing remains an assumption: two SQLite services on one folder have to work side by side, since the first is not closed before the second opens. The service probably opens a connection per call, which makes this harmless, but it should be confirmed when the tests run. If any new assertion fails for "sqlite", I would treat it as a finding about the store and not relax the test. The header comment also gains a sentence, so that it describes what these scenarios now cover.

@@ -4,7 +4,8 @@
  * event order in GetRecent, archive folders and items with trimming, defaults, cascading delete,
  * cycle checks and ordering, and prompt history upserted by flow id. Two SQLite-only facts check
  * that a legacy logs/log.db is brought into the current layout, and that TryCreate reports a
- * failure through its out values.
+ * failure through its out values. The archive and prompt history scenarios also reopen the
+ * SQLite store on the same folder and check that what was written is still there.
  */
 using System;
 using System.Data.SQLite;
@@ -40,6 +41,16 @@
             return kind == "sqlite"
                 ? (IAuditLogService)new SqliteAuditLogService(new AppPaths(_temp.Path))
                 : new InMemoryAuditLogService();
+        }
+
+        /// <summary>
+        /// Stands in for a restart: "sqlite" yields a new service on the same folder, which has to
+        /// find what the earlier one stored there. The in-memory store has nothing to reopen, so
+        /// the same instance comes back.
+        /// </summary>
+        private IAuditLogService Reopen(string kind, IAuditLogService log)
+        {
+            return kind == "sqlite" ? Create(kind) : log;
         }
 
         [Theory]
@@ -88,12 +99,28 @@
             Assert.Equal(new[] { atRoot.Id }, log.GetPromptArchiveItems(null).Select(x => x.Id));
             Assert.True(log.RenamePromptArchiveFolder(b.Id, "子目录"));
 
+            // Names, the new one included, the parent link and the item texts all survive a reopen.
+            var reopened = Reopen(kind, log);
+            Assert.Equal("报表", reopened.GetPromptArchiveFolders().Single(x => x.Id == a.Id).Name);
+            var renamed = reopened.GetPromptArchiveFolders().Single(x => x.Id == b.Id);
+            Assert.Equal("子目录", renamed.Name);
+            Assert.Equal(a.Id, renamed.ParentId);
+            Assert.Equal(new[] { "one", "Untitled Prompt" }, reopened.GetPromptArchiveItems(b.Id).Select(x => x.Title));
+            Assert.Equal(new[] { "p1", "p2" }, reopened.GetPromptArchiveItems(b.Id).Select(x => x.Prompt));
+            Assert.Equal(new[] { "p3" }, reopened.GetPromptArchiveItems(null).Select(x => x.Prompt));
+
             // Deleting A also removes B and B's items, so a later delete of i1 finds nothing and
             // returns false.
             Assert.True(log.DeletePromptArchiveFolder(a.Id));
             Assert.Empty(log.GetPromptArchiveFolders());
             Assert.Empty(log.GetPromptArchiveItems(b.Id));
             Assert.False(log.DeletePromptArchiveItem(i1.Id));
+
+            // The subtree stays gone after a reopen, and the item at the root was not touched.
+            var afterDelete = Reopen(kind, log);
+            Assert.Empty(afterDelete.GetPromptArchiveFolders());
+            Assert.Empty(afterDelete.GetPromptArchiveItems(b.Id));
+            Assert.Equal(new[] { atRoot.Id }, afterDelete.GetPromptArchiveItems(null).Select(x => x.Id));
         }
 
         [Theory]
@@ -125,6 +152,15 @@
             // A moved item goes after the last item of its new folder.
             Assert.True(log.MovePromptArchiveItem(i3.Id, b.Id));
             Assert.Equal(new[] { i1.Id, i2.Id, i3.Id }, log.GetPromptArchiveItems(b.Id).Select(x => x.Id));
+
+            // The moves and the sibling order survive a reopen, and the reopened store can go on
+            // reordering from there.
+            var reopened = Reopen(kind, log);
+            Assert.Null(reopened.GetPromptArchiveFolders().Single(x => x.Id == b.Id).ParentId);
+            Assert.Empty(reopened.GetPromptArchiveItems(null));
+            Assert.Equal(new[] { i1.Id, i2.Id, i3.Id }, reopened.GetPromptArchiveItems(b.Id).Select(x => x.Id));
+            Assert.True(reopened.MovePromptArchiveItemWithinFolder(i2.Id, true));
+            Assert.Equal(new[] { i2.Id, i1.Id, i3.Id }, reopened.GetPromptArchiveItems(b.Id).Select(x => x.Id));
         }
 
         [Theory]
@@ -155,8 +191,22 @@
             Assert.Equal(new[] { "汇总并排序", "third" }, items.Select(x => x.Prompt));
             Assert.Equal("b1", items[0].BackupId);
             Assert.Equal(t0.AddMinutes(2), items[0].Timestamp);
+
+            // After a reopen all three flows are listed, f2 at +1 minute, f1 at +2 and f3 at +3,
+            // and f1 still has its Id, backup and timestamp.
+            var reopened = Reopen(kind, log);
+            var stored = reopened.GetPiaPromptHistoryItems(10);
+            Assert.Equal(new[] { "second", "汇总并排序", "third" }, stored.Select(x => x.Prompt));
+            Assert.Equal(first.Id, stored[1].Id);
+            Assert.Equal("b1", stored[1].BackupId);
+            Assert.Equal(t0.AddMinutes(2), stored[1].Timestamp);
+            // The reopened store finds f2 by its flow id and replaces it instead of adding a row.
+            var again = reopened.UpsertPiaPromptHistoryItem(t0.AddMinutes(4), "f2", "t2b", "glm", "second again");
+            Assert.Equal(stored[0].Id, again.Id);
+
             Assert.True(log.DeletePiaPromptHistoryItem(first.Id));
             Assert.Equal(2, log.GetPiaPromptHistoryItems(10).Count);
+            Assert.Equal(new[] { "third", "second again" }, Reopen(kind, log).GetPiaPromptHistoryItems(10).Select(x => x.Prompt));
         }
 
         [Fact]
